The zlib wrapper can compress only at zlib's default level. Callers that care about speed, such as those compressing large payloads on a hot path, or about size, such as those storing data long term, have no way to ask for something else. Callers also have no reliable way to size the output buffer before compressing. They have to guess a capacity and hope zlib doesn't fail because the buffer is too small. The wrapper should let callers choose a compression level and tell them the worst-case compressed size for an input length. Existing calls must behave exactly as they do now.

Today the class binds two zlib entry points, `compress` and `uncompress`, once for each bitness. Each pair lives in its own nested static class, `ZLib32` or `ZLib64`. `Initialize` checks `PointerSizeCheck.is64bitIis()` and stores the matching imports in the two private delegates `DCompress` and `DUnCompress`. The public `Compress` and `Uncompress` methods only forward through those delegates.

That design works, but it exposes only the narrowest part of zlib's one-shot API. zlib's `compress` always runs at the library's default level. Its sibling `compress2` takes an explicit level from 0 to 9, or -1 for the default. Nothing in this wrapper reaches `compress2`, so a caller who wants the fastest setting or the smallest output must drop down to another library entirely.

The second gap is buffer sizing. `Compress` treats `destLength` as the capacity of `dest` on the way in and as the byte count written on the way out. The caller therefore has to know, before the call, how large compressed output can get. zlib answers exactly that question with `compressBound`. Without it a caller either over-allocates blindly or under-allocates and gets `Z_BUF_ERROR` back. The compress path elsewhere in the program builds a buffer and a size `fbs`, then checks only for `Z_OK`, so a too-small guess would probably just make that path report failure.

I want both entry points added the same way the existing ones are. Each goes as a `DllImport` in both `ZLib32` and `ZLib64`, against the same library names "zlib1_32" and "zlib1_64". Each gets a private delegate, and `Initialize` fills all of them in the same branch that already picks the bitness. Keeping the pattern means the 32/64-bit choice stays in one place. It also means the new calls inherit exactly the same "call `Initialize` first" contract as the old ones, and I extend the header comment to say so.

I could call the imports directly from the public methods and branch on pointer size each time. That would split the bitness decision across several methods and break the symmetry with `Compress` and `Uncompress`. I could also route the existing `Compress` through `compress2` with the default level, since zlib defines `compress` that way. I won't. Today's `Compress` calls the `compress` export, and nothing asks me to change what it calls. The old four-argument `Compress` therefore keeps calling `DCompress` unchanged, and the level-taking variant is a new overload with a fifth parameter. Overload resolution keeps every existing four-argument call bound to the original method, so `Compress(compressbyte, ref fbs, data, data.Length)` compiles and behaves as before.

For the level I add a public enum beside `ZLibError`, named `ZLibCompressionLevel`. It follows the same convention of mirroring zlib's own constant names: `Z_DEFAULT_COMPRESSION = -1`, `Z_NO_COMPRESSION = 0`, `Z_BEST_SPEED = 1` and `Z_BEST_COMPRESSION = 9`. zlib accepts every integer from 0 to 9, and the enum does not name levels 2 to 8. The doc comment says that any such value may be cast to the enum type. The overload casts the enum to `Int32` before handing it to `compress2`, so the native signature stays a plain `int`.

I do not validate the level in managed code. zlib already rejects bad levels with `Z_STREAM_ERROR`, and the wrapper never throws on zlib status. It hands back the `ZLibError` and lets the caller compare against `Z_OK`. Adding a managed exception for one bad argument would break that convention, so the comment on the overload notes that the status comes back unchanged.

`compressBound` gets a public `CompressBound(Int32 sourceLength)` that returns `Int32`. I type it `Int32` on both sides, matching how this file already maps zlib's `uLong` and `uLongf` for `compress` and `uncompress`. Using a wider type only for this one function would make the wrapper internally inconsistent. The intended use is simple: `Int32 cap = Zlib.CompressBound(data.Length)`, allocate `new byte[cap]`, then pass `ref cap` to either `Compress` overload. On success `cap` holds the actual compressed size.

Take two example calls. With `ZLibCompressionLevel.Z_BEST_SPEED`, the new overload passes `(Int32)1` to `DCompress2`, and zlib compresses at level 1. With `ZLibCompressionLevel.Z_DEFAULT_COMPRESSION`, it passes -1, which should produce output equivalent to what the existing `Compress` produces for the same input. A call with four arguments still reaches `DCompress` and the `compress` export exactly as now, with `destLength` as capacity in and size out. No level argument exists in the present code, so the only way to get the first result today is to leave the wrapper.

For edge cases, a `sourceLength` of 0 still yields a small positive bound from zlib, because even an empty stream has a header and checksum. Calling any of the new methods before `Initialize` fails just as `Compress` does today: the delegate field is null, and invoking it throws `NullReferenceException`. That matches the documented behaviour, and the header comment now lists the new methods in that sentence. The unsafe `Uncompress` path, its pinning comments and `is64bitIis` stay untouched.

A test should run after `Initialize`. It should compress a known byte array at `Z_BEST_SPEED` and at `Z_BEST_COMPRESSION` into buffers sized by `CompressBound`, and assert `Z_OK` both times. It should then check that the reported lengths do not exceed the bound and that each result round-trips through `Uncompress` to the original bytes. A second case should pass a level cast from 10 and assert that `Z_STREAM_ERROR` comes back rather than an exception. A third should confirm that the four-argument `Compress` still succeeds on the same data. Together these pin down the new overload, the bound, the status passthrough and the unchanged original path.

@@ -1,9 +1,10 @@
 /*
- * Wraps zlib's native compress and uncompress, choosing a 32-bit or 64-bit library at runtime from
- * the process pointer size. Initialize must run first: it fills two static delegates with the
- * matching imports, and Compress and Uncompress call only through them, so calling either earlier
- * throws a NullReferenceException. Both methods pass destLength in as the destination capacity and
- * get back the number of bytes written.
+ * Wraps zlib's native compress, compress2, compressBound and uncompress, choosing a 32-bit or
+ * 64-bit library at runtime from the process pointer size. Initialize must run first: it fills the
+ * static delegates with the matching imports, and Compress, CompressBound and Uncompress call only
+ * through them, so calling any of them earlier throws a NullReferenceException. Compress and
+ * Uncompress pass destLength in as the destination capacity and get back the number of bytes
+ * written. CompressBound gives a capacity large enough for any input of the given length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,10 +31,28 @@
             Z_VERSION_ERROR = -6
         }
 
+        /// <summary>
+        /// zlib's named compression levels. Any level from 0 to 9 may be cast to this type;
+        /// Z_DEFAULT_COMPRESSION lets zlib choose, as the Compress overload without a level does.
+        /// </summary>
+        public enum ZLibCompressionLevel
+        {
+            Z_DEFAULT_COMPRESSION = -1,
+            Z_NO_COMPRESSION = 0,
+            Z_BEST_SPEED = 1,
+            Z_BEST_COMPRESSION = 9
+        }
+
         static class ZLib32
         {
             [DllImport("zlib1_32", EntryPoint = "compress")]
             public static extern ZLibError compress(byte[] dest, ref Int32 destLength, byte[] source, Int32 sourceLength);
+
+            [DllImport("zlib1_32", EntryPoint = "compress2")]
+            public static extern ZLibError compress2(byte[] dest, ref Int32 destLength, byte[] source, Int32 sourceLength, Int32 level);
+
+            [DllImport("zlib1_32", EntryPoint = "compressBound")]
+            public static extern Int32 compressBound(Int32 sourceLength);
 
             [DllImport("zlib1_32", EntryPoint = "uncompress")]
             unsafe public static extern ZLibError uncompress(byte* dest, Int32* destLen, byte[] source, Int32 sourceLen);
@@ -44,6 +63,12 @@
             [DllImport("zlib1_64", EntryPoint = "compress")]
             public static extern ZLibError compress(byte[] dest, ref Int32 destLength, byte[] source, Int32 sourceLength);
 
+            [DllImport("zlib1_64", EntryPoint = "compress2")]
+            public static extern ZLibError compress2(byte[] dest, ref Int32 destLength, byte[] source, Int32 sourceLength, Int32 level);
+
+            [DllImport("zlib1_64", EntryPoint = "compressBound")]
+            public static extern Int32 compressBound(Int32 sourceLength);
+
             [DllImport("zlib1_64", EntryPoint = "uncompress")]
             unsafe public static extern ZLibError uncompress(byte* dest, Int32* destLen, byte[] source, Int32 sourceLen);
         }
@@ -51,6 +76,14 @@
         delegate ZLibError CompressDelegate(byte[] dest, ref Int32 destLength, byte[] source, Int32 sourceLength);
 
         private static CompressDelegate DCompress;
+
+        delegate ZLibError Compress2Delegate(byte[] dest, ref Int32 destLength, byte[] source, Int32 sourceLength, Int32 level);
+
+        private static Compress2Delegate DCompress2;
+
+        delegate Int32 CompressBoundDelegate(Int32 sourceLength);
+
+        private static CompressBoundDelegate DCompressBound;
 
         unsafe delegate ZLibError UnCompressDelegate(byte* dest, Int32* destLen, byte[] source, Int32 sourceLen);
 
@@ -64,11 +97,15 @@
             if (PointerSizeCheck.is64bitIis())
             {
                 DCompress = ZLib64.compress;
+                DCompress2 = ZLib64.compress2;
+                DCompressBound = ZLib64.compressBound;
                 DUnCompress = ZLib64.uncompress;
             }
             else
             {
                 DCompress = ZLib32.compress;
+                DCompress2 = ZLib32.compress2;
+                DCompressBound = ZLib32.compressBound;
                 DUnCompress = ZLib32.uncompress;
             }
         }
@@ -93,6 +130,22 @@
         {
             return DCompress(dest, ref destLength, source, sourceLength);
         }
+
+        public static ZLibError Compress(Byte[] dest, ref Int32 destLength, Byte[] source, Int32 sourceLength, ZLibCompressionLevel level)
+        {
+            // zlib answers a level outside -1..9 with Z_STREAM_ERROR, which is returned unchanged
+            // like every other status.
+            return DCompress2(dest, ref destLength, source, sourceLength, (Int32)level);
+        }
+
+        /// <summary>
+        /// Returns the largest size zlib can produce when compressing sourceLength bytes, so a
+        /// destination of this capacity never fails with Z_BUF_ERROR.
+        /// </summary>
+        public static Int32 CompressBound(Int32 sourceLength)
+        {
+            return DCompressBound(sourceLength);
+        }
     }
 
     public static class PointerSizeCheck
